With stack traces switched on for build logs, the output is hard to read. For string messages, the message text runs straight into the first line of the trace, and in every overload the trace opens with the logging wrapper itself instead of the code that logged. Entries should show the message on its own line, followed by a trace that starts at the caller. When there are no caller frames to show, only the message should be logged, with no empty or useless trace. Editor logging and builds without traces should stay as they are.

The stack trace option exists so that somebody reading a build's log can tell where a message came from. At present every overload builds its trace with a plain `new StackTrace()` inside the logging method, and the string overloads then log `message + stackTrace`. Two things go wrong there. Concatenation puts nothing between the message and the trace, and the capture begins at the logging method, so the wrapper's own frame always comes first.

Take the call that logs `"angleToUse: " + angleToUse` with a value of 30. With traces enabled, the entry today begins roughly as `angleToUse: 30   at OwnDebugImpl.Log ...`, all on one line, and the frame that matters only turns up on the next line. After the change, the first line is exactly `angleToUse: 30`, and the line below it is the frame of the code that made the call. The exact spacing and frame format depend on the runtime, but the missing separator and the extra frame do not.

The error path suffers more, because its messages tend to end in variable text. HotSpot logs "HotSpot without id found on scene: " followed by an object path. If that path is `Canvas/Door`, the path is followed directly by the trace text, so it is unclear at a glance where the object name ends. With a line break after the message, the path can be read and copied cleanly, and the trace then leads with the HotSpot frame instead of one for `LogError`.

There is a related weakness in the check around the trace. Each overload tests `stackTrace != null`, but a constructor call never yields null, so the `else` meant for the case without a trace can never run. The state that can really occur is a trace object holding no frames. Once the wrapper's frame is skipped, that becomes a little more likely, for instance if the logging method has no managed caller above it. Testing `FrameCount > 0` asks the right question: with frames, message and trace are joined; without them, the message is logged alone and no dangling line break appears.

For the skipping itself I use the constructor that takes a number of frames to leave out, with the value 1. Since the trace is captured directly in the public method, one frame is exactly the wrapper. I did consider moving the formatting into a shared private helper, as the string overloads repeat the same shape. That would add a second frame whose presence depends on whether the runtime inlines the small helper, and a wrong count would silently drop the caller, which is the one frame people need. Capturing in place keeps the count simple. The logging methods have enough branches that inlining them is improbable, though an optimised build is still worth checking.

The object overload is slightly different. It logs the message first and then the trace as its own entry, so it has no separator problem, and I keep the two entries. It does share the extra frame, which is worse there because the trace entry's first line is always the wrapper. It gets the same skip and the same frame count test, so an empty trace no longer produces a second, blank entry.

I use a plain `"\n"` as the separator, which Unity's console and player log handle on every platform. A null string message still concatenates as an empty string, so nothing new can throw. The context argument is passed along exactly as before, and the log level of each method is untouched. What someone reading build logs will notice is the line break and the absence of the wrapper frame; a tool that parses the joined text would have to cope with that, though I know of none.

A test needs a player build or a way around the editor shortcut, with both settings on and a handler collecting log messages. It should pin down that the first line of a string entry equals the message, that `OwnDebugImpl` does not head the trace, and that the calling method does. Running this for plain, context, warning and error messages matters because each has its own copy of the logic. For the object overload it should expect two entries, the second starting at the caller.

@@ -22,15 +22,18 @@
         {
             if(GameSettings.instance.UseStacktraceInLogsInBuild)
             {
-                // The captured trace includes this Log method's own frame above the caller's.
-                StackTrace stackTrace = new StackTrace();
-                if(stackTrace != null)
+                // Skip this Log method's own frame, so that the trace starts at the caller. The
+                // trace has to be captured right here for the number of skipped frames to fit.
+                StackTrace stackTrace = new StackTrace(1);
+                if(stackTrace.FrameCount > 0)
                 {
-                    // The message and the trace are joined into a single log entry.
-                    Debug.Log(message + stackTrace);
+                    // The message and the trace are joined into a single log entry, with the
+                    // trace starting on its own line.
+                    Debug.Log(message + "\n" + stackTrace);
                 }
                 else
                 {
+                    // There are no caller frames to show, so the message is logged alone.
                     Debug.Log(message);
                 }
             }
@@ -55,8 +58,9 @@
             Debug.Log(message);
             if(GameSettings.instance.UseStacktraceInLogsInBuild)
             {
-                StackTrace stackTrace = new StackTrace();
-                if(stackTrace != null)
+                // Skip this method's own frame; without caller frames there is no second entry.
+                StackTrace stackTrace = new StackTrace(1);
+                if(stackTrace.FrameCount > 0)
                 {
                     Debug.Log(stackTrace);
                 }
@@ -79,10 +83,11 @@
         {
             if(GameSettings.instance.UseStacktraceInLogsInBuild)
             {
-                StackTrace stackTrace = new StackTrace();
-                if(stackTrace != null)
+                // Skip this method's own frame, so that the trace starts at the caller.
+                StackTrace stackTrace = new StackTrace(1);
+                if(stackTrace.FrameCount > 0)
                 {
-                    Debug.Log(message + stackTrace,context);
+                    Debug.Log(message + "\n" + stackTrace,context);
                 }
                 else
                 {
@@ -110,10 +115,11 @@
         {
             if(GameSettings.instance.UseStacktraceInLogsInBuild)
             {
-                StackTrace stackTrace = new StackTrace();
-                if(stackTrace != null)
+                // Skip this method's own frame, so that the trace starts at the caller.
+                StackTrace stackTrace = new StackTrace(1);
+                if(stackTrace.FrameCount > 0)
                 {
-                    Debug.LogWarning(message + stackTrace);
+                    Debug.LogWarning(message + "\n" + stackTrace);
                 }
                 else
                 {
@@ -141,10 +147,11 @@
         {
             if(GameSettings.instance.UseStacktraceInLogsInBuild)
             {
-                StackTrace stackTrace = new StackTrace();
-                if(stackTrace != null)
+                // Skip this method's own frame, so that the trace starts at the caller.
+                StackTrace stackTrace = new StackTrace(1);
+                if(stackTrace.FrameCount > 0)
                 {
-                    Debug.LogError(message + stackTrace);
+                    Debug.LogError(message + "\n" + stackTrace);
                 }
                 else
                 {
